The camera dummy's step-back only completes cleanly if the stick moves in one particular order. If the stick is pulled firmly back and then pushed forward before the dummy reaches its full depth, the dummy stays stuck part-way back. If the stick is released while the dummy is back, or a popup pauses movement, it also stays back until the stick goes forward again. In the band just below centre, an ease that has started freezes. The dummy should always head for one clear target depth and finish getting there. The depth, speed and stick thresholds should be adjustable per scene.

Today the camera dummy is moved only inside the movement block of FixedUpdate, and only from two places. In the forward branch (stick y at or above -0.1) it eases toward cameraDummyZpos, and only when cameraStepBack is already true. In the backward branch it eases toward z = -10, only when y is at or below -0.25 and cameraStepBack is false. cameraStepBack is set true only when the dummy lands exactly on -10, and set false only when it lands exactly back on the rest depth. So the flag records arrival. It does not record intent, and that mismatch is the cause of every stuck case.

Take an interrupted step-back. At 5 units per second and a 0.02 step, the dummy moves 0.1 per step. Hold the stick at y = -0.5 for 30 steps and the dummy sits 3 units behind its rest depth, still short of -10, with cameraStepBack still false. Now push the stick to y = 0.5. The forward branch runs, but it only returns the dummy if cameraStepBack is true. The dummy stays 3 units back for as long as the player walks forward. It only recovers if the player later pulls back all the way to -10 and then pushes forward again.

The second case is releasing the stick. With the stick centred and the character grounded, MoveStop sets moveForward to false. The whole movement block is then skipped, so a dummy sitting at -10 stays there while the player stands still. The same happens when stopMovingPopup or lvl3cam blocks the block. The third case is the band between -0.25 and -0.1. There, the backward branch runs but neither condition holds, so nothing moves at all, and a half-finished ease simply stops.

I want cameraStepBack to mean "the dummy is heading for the step-back depth". Every physics step should then ease the dummy toward whichever depth that flag selects, no matter which branch ran or whether the block ran at all. The decision and the motion become two small private methods. FixedUpdate calls both right after the movement block and before gravity is added. One method chooses the target from the stick. The other calls Vector3.MoveTowards toward it. Because the motion no longer lives inside the facing branches, the branches shrink back to just setting mazeCharObject.localEulerAngles, which is all they were really for.

The target rule works like this. The stick can send the dummy back only while it actually steers the player, that is, when moveForward is true, stopMovingPopup is false and lvl3cam is false. That is the same condition that guards the movement block. I compute it once into a local and reuse it, so the camera and the movement cannot drift apart. If the stick does not steer, or the stick is centred, the target is rest. At or below the step-back threshold the target is the step-back depth. At or above the return threshold it is rest. Between the two thresholds the previous target is kept. That hysteresis stops a stick hovering near -0.25 from flipping the dummy back and forth every step, and unlike today the ease keeps going instead of freezing.

I considered keeping the freeze in the band, because that matches the present comment. But a frozen half-step is exactly the stranded look this work removes. Once release always returns the dummy to rest, holding the target in the band is the more predictable choice. The comment on the facing test is rewritten to say that the dummy is handled after the block, so it no longer claims the band leaves the dummy alone.

I also thought about the unused dampTime2 and velocity2 fields, which hint at Vector3.SmoothDamp. I am keeping MoveTowards. SmoothDamp approaches its target asymptotically and never lands on it. The existing check in the program compares cameraDummyObj.localPosition.z to exactly -10 after a firm back pull, and that only holds because MoveTowards lands exactly. Keeping MoveTowards at the same 5 units per second keeps that check true and keeps the feel of the ease unchanged.

The hard-coded -10, 5, -0.25 and -0.1 become public fields: cameraStepBackDepth, cameraStepBackSpeed, cameraStepBackThreshold and cameraReturnThreshold. Their defaults are those same numbers, so any scene that never touches them behaves as before on the straightforward path. The -0.1 that decides the model's facing stays a literal. It belongs to the facing logic, and tying the two together would let a camera tweak silently change which way the model faces.

Public fields can be set to nonsense in the inspector, so I add an OnValidate. A negative speed would make MoveTowards push the dummy away from its target, so I clamp the speed at zero or above. A return threshold below the step-back threshold would make the band inverted. The step-back check is tested first, so it would still win, but the inspector should show sane values, so I raise the return threshold to meet the step-back threshold. If the two are equal, a stick exactly on that value steps back, because that check comes first.

The move method reads the current local position and picks the target z from cameraStepBack. It returns early if the dummy is already there, so an idle dummy does not get its transform rewritten every step. Otherwise it moves by cameraStepBackSpeed times Time.deltaTime, which in FixedUpdate is the fixed step, as the file's gravity comment already notes. Only z changes. x and y are carried over from the current position, as both old branches did.

Here are the two cases under the new lines. After the same 30 steps at y = -0.5, cameraStepBack has been true since the first step. Pushing to y = 0.5 flips it to false, and the dummy comes back 0.1 per step, so it is home after 30 steps. If the stick is released at -10 instead, the centred stick sends the target to rest on that step, even though MoveStop has cleared moveForward. The dummy then walks home at the same rate.

Some comments become false and need mending. The header now says the dummy returns home, and it lists the easing among FixedUpdate's steps. The Start comment on cameraDummyZpos describes the rest depth in terms of the new rule. The StopMoveBecausePopup comment notes that a pause also sends the dummy to rest. The comment on cameraStepBack changes to "heading for", not "arrived". Nothing about movement, facing, footsteps, jumping or the half-turn changes. The character's displacement is computed from exactly the same terms as before.

A test should pin down four things. After enough steps with the stick at y = -1, the dummy z equals -10 exactly. After a partial pull followed by a forward push, the dummy ends at its rest z. After a full pull and a release, it also ends at rest. A stick held at -0.2 after a full step-back leaves the dummy at -10. The existing facing assertions of 90 and 180 should still pass untouched, because the facing lines are the same.

@@ -1,9 +1,10 @@
 /*
  * Moves a CharacterController player from the "Movement" joystick on each physics step, relative
  * to the main camera's flattened facing, while yawing a child model toward the stick and easing a
- * camera dummy back when the stick is pulled down. FixedUpdate reads the stick and calls MoveUp or
- * MoveStop, which broadcast animation messages and drive footstep audio on a shared AudioSource.
- * It then builds the step displacement, adds gravity and any jump velocity, and advances a queued
+ * camera dummy back when the stick is pulled down and home again once it is not. FixedUpdate reads
+ * the stick and calls MoveUp or MoveStop, which broadcast animation messages and drive footstep
+ * audio on a shared AudioSource. It then builds the step displacement, eases the camera dummy
+ * toward its current target depth, adds gravity and any jump velocity, and advances a queued
  * half-turn. Other public methods only set flags that FixedUpdate reads, such as popup pause,
  * level start and turn requests.
  */
@@ -62,6 +63,18 @@
 
     public float dampTime2 = 0.15f;
 
+    // Local z the camera dummy eases to while the stick is pulled firmly back.
+    public float cameraStepBackDepth = -10f;
+    // Units per second the dummy travels toward its current target depth, both ways.
+    public float cameraStepBackSpeed = 5f;
+    // Stick y at or below which the dummy is sent to cameraStepBackDepth.
+    public float cameraStepBackThreshold = -0.25f;
+    // Stick y at or above which the dummy is sent back to its rest depth. Between the two
+    // thresholds the dummy keeps heading for whichever depth it was last sent to.
+    public float cameraReturnThreshold = -0.1f;
+
+    // True while the dummy is heading for (or holding) the step-back depth, not only once it has
+    // arrived there.
     bool cameraStepBack;
 
     bool stopMovingPopup;
@@ -84,6 +97,18 @@
         Instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative speed would push the dummy away from its target,
+        // and a return threshold below the step-back threshold would leave the band inverted.
+        cameraStepBackSpeed = Mathf.Max(0f, cameraStepBackSpeed);
+
+        if (cameraReturnThreshold < cameraStepBackThreshold)
+        {
+            cameraReturnThreshold = cameraStepBackThreshold;
+        }
+    }
+
     void Start()
     {
         currentLevelID = SceneManager.GetActiveScene().buildIndex;
@@ -113,7 +138,7 @@
 
         camHeight = 70f;
 
-       // Rest depth that the dummy is eased back to after a step-back.
+       // Rest depth that the dummy heads for whenever it is not sent to cameraStepBackDepth.
        cameraDummyZpos = cameraDummyObj.transform.localPosition.z;
     }
     void FixedUpdate()
@@ -144,7 +169,11 @@
         movement2.Normalize();
 
 
-        if (moveForward&&!stopMovingPopup&&!lvl3cam)
+        // Whether the stick steers the player this step; the camera dummy follows the same rule, so
+        // a popup pause or the level start block also sends it back to rest.
+        bool stickDrivesMovement = moveForward && !stopMovingPopup && !lvl3cam;
+
+        if (stickDrivesMovement)
         {
 
             // At full forward stick (0, 1) and speed 4.5 this adds 4.5 units along cameraForward,
@@ -158,50 +187,22 @@
             // Backward facing: x = 0 gives 180, x = 1 gives 90, x = -1 gives 270.
             float fullB = ((1 - moveJoyPosition.x) * 90) + 90;
 
-            // Between -0.1 and -0.25 the model faces backward but the camera dummy is not moved.
+            // Below -0.1 the model faces backward. The camera dummy is handled after this block,
+            // so its easing does not depend on which way the model faces.
             if (moveJoyPosition.y >= -0.1)
             {
                 mazeCharObject.localEulerAngles = new Vector3(0, joyXpos, 0) ;
-
-                Vector3 desiredCamPos = new Vector3(cameraDummyObj.localPosition.x, cameraDummyObj.localPosition.y, cameraDummyZpos);
-
-                if (cameraStepBack)
-                {
-                    float desiredCamPosDelta = 5f * Time.deltaTime;
-                    // Eases back at 5 units per second; MoveTowards lands exactly on the target,
-                    // so the equality test below can succeed.
-                    cameraDummyObj.transform.localPosition = Vector3.MoveTowards(cameraDummyObj.localPosition, desiredCamPos, desiredCamPosDelta);
-
-                    if (cameraDummyObj.localPosition.z == cameraDummyZpos)
-                    {
-                        cameraStepBack = false;
-                    }
-                }
             }
             else
             {
                 mazeCharObject.localEulerAngles = new Vector3(0, fullB, 0);
-
-                Vector3 moveCamera;
-
-                // A firm back pull slides the dummy to z = -10, and cameraStepBack records arrival
-                // so the forward branch can return it.
-                if (moveJoyPosition.y <= -0.25)
-                {
-                    moveCamera = new Vector3(cameraDummyObj.localPosition.x, cameraDummyObj.localPosition.y, -10f);
-                    if (!cameraStepBack)
-                    {
-                        float desiredCamPosDelta = 5f * Time.deltaTime;
-                        cameraDummyObj.transform.localPosition = Vector3.MoveTowards(cameraDummyObj.localPosition, moveCamera, desiredCamPosDelta);
-
-                        if (cameraDummyObj.localPosition.z == -10)
-                        {
-                            cameraStepBack = true;
-                        }
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        // Runs every step, even when the block above is skipped, so a released stick or a paused
+        // popup still brings the dummy home and no ease is left half-finished.
+        UpdateCameraStepBackTarget(stickDrivesMovement);
+        MoveCameraDummy();
 
         // In FixedUpdate Time.deltaTime is the fixed step; with gravity -9.81 and a 0.02 step,
         // velocity.y drops by about 0.196 per step.
@@ -221,6 +222,46 @@
         Turn180degreeButton();
     }
 
+    void UpdateCameraStepBackTarget(bool stickDrivesCamera)
+    {
+        // Only a held stick that is steering the player can send the dummy back; a centred stick,
+        // a popup pause or the level start block all send it to rest.
+        if (!stickDrivesCamera || moveJoyPosition == Vector2.zero)
+        {
+            cameraStepBack = false;
+            return;
+        }
+
+        if (moveJoyPosition.y <= cameraStepBackThreshold)
+        {
+            cameraStepBack = true;
+        }
+        else if (moveJoyPosition.y >= cameraReturnThreshold)
+        {
+            cameraStepBack = false;
+        }
+        // Between the thresholds the previous target is kept, so a stick hovering near the boundary
+        // does not flip the dummy back and forth and an ease in progress keeps going.
+    }
+
+    void MoveCameraDummy()
+    {
+        float targetZ = cameraStepBack ? cameraStepBackDepth : cameraDummyZpos;
+        Vector3 currentCamPos = cameraDummyObj.localPosition;
+
+        if (currentCamPos.z == targetZ)
+        {
+            return;
+        }
+
+        Vector3 desiredCamPos = new Vector3(currentCamPos.x, currentCamPos.y, targetZ);
+        float desiredCamPosDelta = cameraStepBackSpeed * Time.deltaTime;
+
+        // MoveTowards lands exactly on the target, so the dummy ends on the configured depth rather
+        // than creeping toward it.
+        cameraDummyObj.transform.localPosition = Vector3.MoveTowards(currentCamPos, desiredCamPos, desiredCamPosDelta);
+    }
+
     public void Turn180degree()
     {
         // Spins the player and camera half a turn at once, only while the stick is held below -0.6
@@ -298,7 +339,7 @@
     public void StopMoveBecausePopup()
     {
         // While set, FixedUpdate adds no stick movement and MoveUp sends no run message, but
-        // gravity still applies.
+        // gravity still applies and the camera dummy eases back to its rest depth.
         stopMovingPopup = true;
     }
 
